Today the only way to take the 3D body off a symbol is to open the 3D body dialog and confirm it without a body. The command refuses every parameter, so neither a typed command line nor a script can do it. Please let the command accept CLEAR as its single parameter, in any letter case, to remove the symbol's 3D body without showing the dialog. The preview and the unsaved state should follow as they do after the dialog. A symbol with no body should succeed and stay unmodified. Every other parameter must still be refused.

The command has one job, which is to decide what 3D body the active symbol carries, and it offers only one way to do it. Execute looks at the number of parameters, opens the dialog when there are none, and by its own comment answers Failed for any parameter at all. Nothing can therefore be asked of the command except to show a window and wait for a person.

That is fine for choosing a body, because choosing needs a form. Removing one needs no input. The header says that a confirmed dialog clears the list and refills it with at most one body, so an empty symbol is already a legitimate result. It is just reachable only by a person at the screen, which rules out a command line or a script that tidies a series of symbols.

I want the removal to be a parameter of this command and not a separate command. A new command would need its own command string and its own registration in the command table, both of which live elsewhere, for something that acts on exactly the same list. A single keyword stays inside the class and leaves the bare form as it is. CLEAR says what happens to the list and is short enough to type.

The recognition should live in one place, because both entry points need it. A small predicate answers true only when there is exactly one parameter and its text equals CLEAR. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture, and I trim the text first so that stray blanks do not matter. I build the text with string.Concat over the parameters, which for a count of one is simply that parameter's text.

Take the input with the single parameter clear. Under the present lines the count is 1, the check for zero does not match, and Execute returns Failed with the body still in place. Under the new lines the predicate matches regardless of case, the body list is emptied, and Execute returns Success without a dialog. With the single parameter foo the predicate is false, the zero check does not match either, and the result is Failed as before.

Two parameters, such as CLEAR followed by something else, must not be read generously. The predicate tests the count before it looks at any text, so that input is refused like any other unknown form. I prefer this to ignoring the extra word, since the operation throws data away and a mistyped line should do nothing. The bare command has a count of 0, so it fails the predicate and goes on to RunAdd3dBodyDialog.

After the dialog has updated the list, the present code reloads the footprint 3D preview and then sets IsDirty on the PCB. Removal needs the same two steps in the same order, otherwise the preview would go on showing a body that no longer exists, or the change could be lost on closing. I move the pair into one private helper that both paths call. The dialog path still performs them at the same point, after the list is filled, so its behaviour does not shift.

A symbol without a body deserves some care. Clearing an empty list is harmless, but marking the PCB dirty for it would probably lead to a pointless question about saving. So the removal first asks whether the list has any entry, and only then clears it, reloads the preview and sets the flag. It returns Success in both cases, because the requested state holds either way, and a script over many symbols should not stop at one that is already clean.

If the list somehow holds more than one body, CLEAR empties all of it. That agrees with what a confirmed dialog does according to the header, and removing just the first entry would leave the symbol with a body after a command that promises none. I see no reason for an index or a partial removal, since the command treats the list as a place for at most one body.

The active document may not be a symbol document. I cast it to IPCBSymbolDocument directly inside a try block, so the failure surfaces as an exception, goes to ExceptionTool.Trap_ShowMessage, and the method ends in Failed. The cast comes before anything is touched, so the document is unchanged in that case. I also hold a visualize scope while clearing and reloading, as the preview work probably depends on one, and finish with GCs.RunGC, since a dropped body may well be a large object.

ExecuteAtUnitConsideration is the second entry point and would otherwise lag behind. Today its switch handles a count of 0 by invoking the Add3dBody command through the command manager, and everything else reaches the default branch and returns false. With clear as the single parameter it would report the call as not handled. I give it a guarded case for a count of 1, so that foo still falls to the default branch and still returns false.

In that case I call the removal directly instead of going through the command manager. The call used for the bare form takes no arguments, and whether the manager has a form that carries a parameter still has to be checked. Calling it without arguments would open the dialog, the very thing CLEAR is meant to avoid. The removal needs no units either, so nothing is lost. I discard its result and return true, as the bare form does. After a failure the user has already had the message, and answering false would probably invite a second attempt.

Compatibility is simple to keep. I know that another part of the program calls RunAdd3dBodyDialog with a library and a mode, so its name and its parameters stay as they are. The removal becomes a method of its own instead of a flag on that one, which also keeps the dialog method honest about its name. The header comment claims that only the form with no parameters is accepted, and the comment in Execute says the same, so both have to be reworded along with the class summary.

A test should pin the observable results. With one body present, CLEAR and clear should each leave the list empty, set IsDirty and return Success with no dialog shown. With no body, the result should be Success and IsDirty should keep its earlier value. The parameter foo, and CLEAR with a second parameter, should return Failed from Execute and false from ExecuteAtUnitConsideration with the body intact. The bare command should still open the dialog, and confirming it should still refresh the preview after the list has changed.

@@ -3,8 +3,10 @@
  * seeded with the document's first existing body, or null when the document has none. On
  * confirmation the body list is cleared and refilled with at most the one body the dialog returns.
  * The footprint 3D preview is then reloaded and the PCB is marked dirty. Execute runs the dialog
- * directly, while ExecuteAtUnitConsideration re-issues the command through the command manager;
- * both accept only the form with no parameters.
+ * directly, while ExecuteAtUnitConsideration re-issues the command through the command manager.
+ * Besides the form with no parameters, both accept the single parameter CLEAR (in any letter
+ * case), which removes the 3D body without showing the dialog. A document that has no body is
+ * then left untouched and is not marked dirty. Any other parameter is refused.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -24,10 +26,15 @@
 using System.Linq;
 
 /// <summary>
-/// 3D筐体をダイアログで追加するコマンド
+/// 3D筐体をダイアログで追加、またはダイアログなしで削除するコマンド
 /// </summary>
 sealed class Add3dBodyCommand : OperationCommand
 {
+    /// <summary>
+    /// 3D筐体をダイアログなしで削除するパラメータ
+    /// </summary>
+    private const string ClearParameter = "CLEAR";
+
     /// <summary>
     /// 詳細コマンドの生成
     /// </summary>
@@ -37,8 +44,14 @@
     /// <returns>コマンド処理結果</returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the bare command is accepted; any parameter at all yields Failed without opening
-        // the dialog.
+        // The clear request is the only accepted form with a parameter; it removes the body
+        // without opening the dialog.
+        if (IsClearRequest(anal))
+        {
+            return RunClear3dBody(window);
+        }
+        // Otherwise only the bare command is accepted; any other parameter yields Failed without
+        // opening the dialog.
         if (anal.Parameters.Count == 0)
         {
             return RunAdd3dBodyDialog(window, mgr);
@@ -78,10 +91,9 @@
                     {
                         symbolDocument.Body3Ds.Add(body3d);
                     }
-                    // The preview is reloaded only after the list has been updated, so it shows
-                    // the new body.
-                    pcb.ParentWindow.PreviewWindow.ReloadFootPrintPreview3D();
-                    pcb.IsDirty = true;
+                    // Called only after the list has been updated, so the preview shows the new
+                    // body.
+                    ReflectBody3dChange(pcb);
                 }
             }
             return OperationResult.Success;
@@ -98,6 +110,68 @@
             GCs.RunGC();
         }
         return OperationResult.Failed;
+    }
+
+    /// <summary>
+    /// 3D筐体をダイアログなしで削除するコマンド
+    /// </summary>
+    /// <param name="pcb">調査対象ドキュメントウィンドウ</param>
+    /// <returns>コマンド処理結果</returns>
+    private static OperationResult RunClear3dBody(IPCBDataCore pcb)
+    {
+        try
+        {
+            // As with the dialog, a document that is not a symbol document makes this cast throw;
+            // the exception is shown below and Failed is returned.
+            IPCBSymbolDocument symbolDocument = (IPCBSymbolDocument)pcb.ActiveDocument;
+
+            // Without a body there is nothing to remove, so the PCB is not marked dirty and the
+            // command still ends in Success.
+            if (symbolDocument.Body3Ds.Any())
+            {
+                using (TokenRedeemer.DisposeToken scope = QualenixVisualizeServices.CreateScope())
+                {
+                    symbolDocument.Body3Ds.Clear();
+                    ReflectBody3dChange(pcb);
+                }
+            }
+            return OperationResult.Success;
+        }
+        catch (Exception ex)
+        {
+            ExceptionTool.Trap_ShowMessage(ex);
+        }
+        finally
+        {
+            GCs.RunGC();
+        }
+        return OperationResult.Failed;
+    }
+
+    /// <summary>
+    /// 3D筐体の変更をプレビューと変更フラグに反映する
+    /// </summary>
+    /// <param name="pcb">調査対象ドキュメントウィンドウ</param>
+    private static void ReflectBody3dChange(IPCBDataCore pcb)
+    {
+        pcb.ParentWindow.PreviewWindow.ReloadFootPrintPreview3D();
+        pcb.IsDirty = true;
+    }
+
+    /// <summary>
+    /// 3D筐体の削除を指示するパラメータかどうかの確認
+    /// </summary>
+    /// <param name="anal">実行コマンド情報</param>
+    /// <returns>削除の指示であればtrue</returns>
+    private static bool IsClearRequest(CommandAnalyzer anal)
+    {
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+        // With exactly one parameter the concatenation is the text of that parameter.
+        string parameter = string.Concat(anal.Parameters).Trim();
+        return string.Equals(parameter, ClearParameter, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
@@ -150,6 +224,11 @@
                 // is discarded and true reports the call as handled.
                 _ = window.CommandManager.Commands.Add3dBody.Exucecute();
                 return true;
+            case 1 when IsClearRequest(anal):
+                // The removal involves no units and no dialog, so it runs directly. A failure has
+                // already been shown to the user, so the call is reported as handled either way.
+                _ = RunClear3dBody(window);
+                return true;
             default:
                 break;
         }
